The parser tests claim to check operator precedence, but most of the texts they parse cannot show it. In each one the tighter operator is written first or sits in parentheses, so a parser that ignored precedence and read strictly left to right would build the same tree and still pass. This affects AND against OR in conditions and in for-each clauses, `*` against `-`, and MOD against `=`. Nothing shows where NOT ends when an AND follows it either. We want tests that fail when any of these precedences is wrong, and comments that claim only what each test shows.

The condition-tree test parses a text of the form A AND B OR C, and its comment explains the expected tree by saying that AND binds tighter than OR. The tree is right, but the explanation is not what the text demonstrates. Grouping from the left with no precedence at all takes A AND B first and then puts OR on top, which is exactly the tree described.

So the fault is in the logic of the test. It is meant to guard precedence, and it stays green for a grammar in which AND and OR have equal rank and associate to the left. That is an easy mistake to make in a parser grammar, and it would quietly change which invoices a promotion applies to.

The same flaw recurs in the arithmetic test. The multiplication in `(Factura.Total * 2) - TOPE_VIP` is wrapped in parentheses, so the grouping is dictated by the text. In `Linea.Precio MOD -3 = 0` the MOD comes before the `=`, so a left-to-right reading also forms the MOD node first. The comment says that MOD binds tighter than `=`, and this text alone cannot prove that.

NOT has a related gap. In that text the NOT clause is the last thing written, so the tree shows that NOT covers the whole comparison, but not where it stops. A NOT that swallowed every clause after it would look identical there, because nothing follows.

The for-each clauses repeat the first case. The comment describes an AND of CADA and CADA_MISMO as the first entry and CADA_SUMA_IMPORTE as the second, so the AND pair is again on the left of the OR. For-each text may well go through different grammar rules from the main condition, so I want it covered on its own and do not rely on the condition test to stand in for it.

The remedy is to write the tighter operator last. Take `Linea.Codigo IN ('A', 'B') OR Factura.Cliente.Nombre = "Juan" AND Factura.Total > 100`. With proper precedence the root is OR, the IN clause is its left child and the AND pair is its right child. Read strictly left to right, the IN clause and the name comparison join under OR first, and AND ends up at the root. The two readings now differ at the very first assertion.

For arithmetic I use `Factura.Total <= TOPE_VIP - Linea.Precio * 2`. The right side of the `<=` must be a minus node with `TOPE_VIP` on its left and the product on its right. If `*` and `-` had equal rank, the right side would be a product whose left operand is the subtraction, so the check for `TiposNodo.menos` would fail. I also check that the 2 belongs to the product.

For MOD the text becomes `0 = Linea.Precio MOD -3`. The root has to be the `=` node with MOD on its right. Grouping from the left would first compare 0 with the price and then apply MOD to that comparison, which gives a MOD root or perhaps a type error. Either outcome fails the test. I keep `-3` in the text and check its lexeme, so the sign is also covered with MOD on the right.

For NOT I put a clause after it: `NOT Linea.Precio = 0 AND Factura.Total > 100`. The root must be AND, with NOT on the left holding the `=` comparison and the `>` comparison on the right. If NOT reached to the end of the text, the root would be NOT. If it grabbed only the price, its child would not be the `=` node. One input therefore pins both ends of its reach.

For the for-each text I put CADA_SUMA_IMPORTE first and the AND pair after the OR. The result must still have two entries, now with CADA_SUMA_IMPORTE at index 0 and the AND at index 1. A flat reading would have AND on top of everything, so splitting on OR would probably not give two entries of those kinds. The order of the entries should simply follow the text, as the present comment describes for the other arrangement.

I considered reordering the operands in the existing texts. That would lose the arrangement they cover now, and a grammar that grouped from the right would then get past the reordered texts just as a left-grouping one gets past the present ones. Keeping both orders is what makes the pair conclusive, so the existing inputs and their checks stay as they are and the new cases sit beside them.

I prefer separate facts to one table of texts and expected root kinds. A table would be shorter, but the root kind alone says little about how the children are placed, and a failure in a named test says at once which precedence broke. I leave out parentheses that reverse the normal grouping, since that is a question about grouping and not about precedence.

The comments need mending too, because they are what makes the gap easy to overlook. The condition comment should say that a left-to-right reading gives the same tree, and the arithmetic one should describe where the MOD node sits without presenting it as proof. The for-each comment should point to the opposite order, and the header should say that precedence is tested both ways round.

The expectations rest on the usual ranking: product over difference, MOD over comparison, NOT over AND, AND over OR. The existing comments already state most of that. The reach of NOT and the rank of `*` over an unparenthesised `-` are my inference from convention, and still have to be confirmed by running the tests. If one of them fails, I would treat it as a probable fault in the grammar and look there before touching the expectation. Only test code is involved, so nothing changes for callers of the parser.

@@ -1,6 +1,7 @@
 /*
  * Tests for the rule parser and the rule processor. GenerarArbol turns condition text into a
- * NodoArbol tree, and the tests check precedence, function calls, business variables, NOT and MOD,
+ * NodoArbol tree, and the tests check precedence (with the tighter operator written first and
+ * written last), function calls, business variables, NOT and MOD,
  * the CADA for-each clauses, the action call, and syntax and type errors. CompileRegla is checked
  * separately for which actions it accepts.
  */
@@ -30,8 +31,9 @@
         [Fact]
         public void GenerarArbol_BuildsConditionTree()
         {
-            // AND binds tighter than OR, so the root is OR with the AND pair on its left and the
-            // IN clause on its right. The IN items are kept in the node's aux data with their
+            // The root is OR with the AND pair on its left and the IN clause on its right. Reading
+            // the text strictly left to right gives this same tree, so the next test puts the AND
+            // pair last to show precedence. The IN items are kept in the node's aux data with their
             // quotes.
             NodoArbol raiz = parser.GenerarArbol(
                 "Factura.Cliente.Nombre = \"Juan\" AND Factura.Total > 100 OR Linea.Codigo IN ('A', 'B')").MainCondition;
@@ -49,11 +51,29 @@
         }
 
         [Fact]
+        public void GenerarArbol_AndBindsTighterThanOrWhenWrittenLast()
+        {
+            // Read strictly left to right, this text would have AND at the root. AND binds tighter
+            // than OR, so OR stays at the root and the AND pair is whole on its right.
+            NodoArbol raiz = parser.GenerarArbol(
+                "Linea.Codigo IN ('A', 'B') OR Factura.Cliente.Nombre = \"Juan\" AND Factura.Total > 100").MainCondition;
+
+            Assert.Equal(TiposNodo.or, raiz.TipoNodo);
+            Assert.Equal(TiposNodo.clausulaIN, raiz.getHijoIzq().TipoNodo);
+            NodoArbol and = raiz.getHijoDer();
+            Assert.Equal(TiposNodo.and, and.TipoNodo);
+            Assert.Equal(TiposNodo.igual, and.getHijoIzq().TipoNodo);
+            Assert.Equal(TiposNodo.mayor, and.getHijoDer().TipoNodo);
+        }
+
+        [Fact]
         public void GenerarArbol_BuildsArithmeticFunctionsAndVariables()
         {
             // The function call sits two levels below the <= node. The right side parses as (Total
             // * 2) minus TOPE_VIP, with TOPE_VIP as a business variable. NOT wraps the "="
-            // comparison, MOD binds tighter than "=", and -3 keeps its sign in the lexeme.
+            // comparison, which has the MOD node on its left, and -3 keeps its sign in the lexeme.
+            // The product is in parentheses and MOD comes before "=", so neither shows precedence
+            // here; the tests that follow write them last.
             NodoArbol raiz = parser.GenerarArbol(
                 "DateFunctions.GetMonth(Factura.FechaDocumento) <= (Factura.Total * 2) - TOPE_VIP AND NOT Linea.Precio MOD -3 = 0").MainCondition;
 
@@ -75,12 +95,50 @@
         }
 
         [Fact]
+        public void GenerarArbol_TimesBindsTighterThanMinusWhenWrittenLast()
+        {
+            // Without precedence the right side would be (TOPE_VIP - Precio) * 2.
+            NodoArbol raiz = parser.GenerarArbol("Factura.Total <= TOPE_VIP - Linea.Precio * 2").MainCondition;
+
+            Assert.Equal(TiposNodo.menorOIgual, raiz.TipoNodo);
+            NodoArbol menos = raiz.getHijoDer();
+            Assert.Equal(TiposNodo.menos, menos.TipoNodo);
+            Assert.Equal("TOPE_VIP", menos.getHijoIzq().lexema);
+            Assert.Equal(TiposNodo.por, menos.getHijoDer().TipoNodo);
+            Assert.Equal("2", menos.getHijoDer().getHijoDer().lexema);
+        }
+
+        [Fact]
+        public void GenerarArbol_ModBindsTighterThanEqualsWhenWrittenLast()
+        {
+            // Without precedence MOD would be applied to the comparison (0 = Precio).
+            NodoArbol raiz = parser.GenerarArbol("0 = Linea.Precio MOD -3").MainCondition;
+
+            Assert.Equal(TiposNodo.igual, raiz.TipoNodo);
+            Assert.Equal(TiposNodo.mod, raiz.getHijoDer().TipoNodo);
+            Assert.Equal("-3", raiz.getHijoDer().getHijoDer().lexema);
+        }
+
+        [Fact]
+        public void GenerarArbol_NotEndsBeforeTheFollowingAnd()
+        {
+            // NOT covers the whole "=" comparison but does not reach past the AND.
+            NodoArbol raiz = parser.GenerarArbol("NOT Linea.Precio = 0 AND Factura.Total > 100").MainCondition;
+
+            Assert.Equal(TiposNodo.and, raiz.TipoNodo);
+            Assert.Equal(TiposNodo.not, raiz.getHijoIzq().TipoNodo);
+            Assert.Equal(TiposNodo.igual, raiz.getHijoIzq().getHijoIzq().TipoNodo);
+            Assert.Equal(TiposNodo.mayor, raiz.getHijoDer().TipoNodo);
+        }
+
+        [Fact]
         public void GenerarArbol_BuildsCadaClausesAndAction()
         {
             // The for-each text is split on OR into two entries: the first is an AND of CADA and
             // CADA_MISMO, whose count "2" is CADA's left child, and the second is
             // CADA_SUMA_IMPORTE. The action's arguments are in its aux data, and the bracketed
-            // condition prints as "[=]" with the LIKE node as its left child.
+            // condition prints as "[=]" with the LIKE node as its left child. The AND pair comes
+            // first here; the next test puts it after the OR.
             ParsedRule regla = parser.GenerarArbol(new Promo
             {
                 ConditionText = "Factura.CantArticulos >= 2",
@@ -98,6 +156,26 @@
             Assert.Equal(TiposNodo.llamadoFuncion, regla.Action.TipoNodo);
             Assert.Equal("AplicarDescuentoArticulo(10,[=])", regla.Action.ToString());
             Assert.Equal(TiposNodo.like, ((List<NodoArbol>)regla.Action.GetAuxData())[1].getHijoIzq().TipoNodo);
+        }
+
+        [Fact]
+        public void GenerarArbol_ForEachKeepsAndPairWholeWhenWrittenLast()
+        {
+            // Read strictly left to right, AND would join everything and there would be no OR left
+            // to split on at the top.
+            ParsedRule regla = parser.GenerarArbol(new Promo
+            {
+                ConditionText = "Factura.CantArticulos >= 2",
+                ForEachText = "CADA_SUMA_IMPORTE(100, TRUE = TRUE) OR CADA(2, Linea.Codigo = 'X') AND CADA_MISMO(1, Linea.Precio > 10.5)",
+                ActionText = "AplicarDescuentoArticulo(10, [Linea.Codigo LIKE 'CAM%'])"
+            });
+
+            Assert.Equal(2, regla.ForEach_OR_Rules.Count);
+            Assert.Equal(TiposNodo.CadaSumaImporte, regla.ForEach_OR_Rules[0].TipoNodo);
+            NodoArbol and = regla.ForEach_OR_Rules[1];
+            Assert.Equal(TiposNodo.and, and.TipoNodo);
+            Assert.Equal(TiposNodo.Cada, and.getHijoIzq().TipoNodo);
+            Assert.Equal(TiposNodo.CadaMismo, and.getHijoDer().TipoNodo);
         }
 
         /// <summary>
